The Downloads test claims that closing from the play panel stops playback, but it never checks that playback started after the second play icon is tapped. If that tap did nothing, the null check after closing would still pass and prove nothing. The tests also read only row names and never check the play icons. A play icon left over from an entry that was dropped, or a surviving row whose path came through mangled, would go unnoticed. The tests should only pass when these behaviours really happen.

The Downloads test plays two tracks in turn. For the first, two.mp3, it checks the panel is Visible, that textView2 reads "two.mp3" and that `MediaPlayer.Playing.DataSource` is "/music/two.mp3". For the second it only taps `PlayIcon("/music/one.mp3")`, then taps imageButton1 and asserts `MediaPlayer.Playing` is null. Just before that, imageButton2 already stopped playback and the test asserted `Assert.Null(MediaPlayer.Playing)`. So the player is null when one.mp3's icon is tapped. If that tap fails to start anything, the later `Assert.Null` still holds, and the test passes without showing that imageButton1 stops playback. The check named in the comment is vacuous, and the cause is the missing precondition.

The fix is to assert, right after tapping one.mp3's icon, the same three things already asserted for two.mp3: panel Visible, the right name in textView2, and the right DataSource. I want that check in one place, so I put it in a small static helper next to `PlayIcon` that takes the panel, the name and the path. The two.mp3 block then goes through the same helper, so both tracks are held to identical checks. The helper also asserts `MediaPlayer.Playing` is not null before reading `DataSource`. Today a missing player would surface as a NullReferenceException rather than a clear assertion failure. That is a sharper check, not a looser one.

I considered writing the three asserts out a second time inline. That would work, but the helper keeps the two play checks from drifting apart, and the third test can use it too.

The second weakness is that `Phone.Listed()` only reports names. The rows are what the user sees, but the play icons under linearLayout2 are what make a row usable, and the two can come apart. The tests already rely on each icon carrying its path in `Tag`, since `PlayIcon` selects on it with `Single`. So a second helper that collects those tags as a string array, using the same `Phone.All(...).OfType<ImageView>()` query and the same `(string)icon.Tag` cast, adds nothing the file does not already assume. It gives a direct way to state which icons exist.

In the first Downloads test I assert that the icons are exactly "/music/one.mp3" then "/music/two.mp3", right after the names are checked. Comparing in order assumes `Phone.All` walks the children in layout order, which is probably so, since `Phone.Listed` returns names in insertion order. If that assumption fails, the assertion points straight at it rather than hiding it.

The broken-entry test is where icons matter most. The input is "{n}one.mp3{n}{p}/music/one.mp3{p}{f}{n}broken.mp3{n}{f}{n}three.mp3{n}{p}/music/three.mp3{p}{f}". Today the only check is that `Phone.Listed()` equals { "one.mp3" }. Suppose `addDownload` stopped adding text rows at the broken entry but still created an icon for it, with a null tag, or for three.mp3 with "/music/three.mp3". The current test would pass. Suppose instead the parser swallowed part of the broken entry into the first row's path. The name would still read "one.mp3" and the test would pass with an unplayable row.

With the new checks, the icon paths must be exactly { "/music/one.mp3" }. Tapping that icon must also show "one.mp3" in textView2 with "/music/one.mp3" as the player's DataSource, using the panel fetched by `Resource.Id.linearLayout3` as the first test does. I also extend the comment so it says the dropped entries must leave no play icon behind, since the test now checks that.

Some things stay as they are. The `AddDownload` reflection call and `PlayIcon` itself are untouched. The About test is unaffected. The checks after imageButton2 and imageButton1 remain, including the null-player checks and the `Phone.Until` on `MainActivity`.

For the first example under the new lines: after tapping one.mp3's icon the helper requires Visible, "one.mp3" and "/music/one.mp3". Only then does the close tap's null check carry meaning. For the broken input, a stray icon tagged "/music/three.mp3" now fails the test, because { "/music/one.mp3", "/music/three.mp3" } does not equal { "/music/one.mp3" }. Previously it passed. No existing assertion is dropped; the two.mp3 ones move into the helper unchanged.

@@ -38,6 +38,23 @@
         /// </summary>
         static View PlayIcon(string path) => Phone.All(Phone.View<LinearLayout>(Resource.Id.linearLayout2)).OfType<ImageView>().Single(icon => (string)icon.Tag == path);
 
+        /// <summary>
+        /// The track paths held in the Tag of every play icon under linearLayout2, in the order the
+        /// rows appear. Listed only reports names, so this is what shows which rows can be played.
+        /// </summary>
+        static string[] PlayPaths() => Phone.All(Phone.View<LinearLayout>(Resource.Id.linearLayout2)).OfType<ImageView>().Select(icon => (string)icon.Tag).ToArray();
+
+        /// <summary>
+        /// Checks that the play panel shows the named track and that the player holds its path.
+        /// </summary>
+        static void AssertPlaying(LinearLayout panel, string name, string path)
+        {
+            Assert.Equal(ViewStates.Visible, panel.Visibility);
+            Assert.Equal(name, Phone.View<TextView>(Resource.Id.textView2).Text);
+            Assert.NotNull(MediaPlayer.Playing);
+            Assert.Equal(path, MediaPlayer.Playing.DataSource);
+        }
+
         [Fact]
         public void DownloadsListsTracksAndPlaysTheTappedOne()
         {
@@ -45,19 +62,21 @@
             AddDownload("{n}one.mp3{n}{p}/music/one.mp3{p}{f}");
             AddDownload("{n}two.mp3{n}{p}/music/two.mp3{p}{f}");
             Assert.Equal(new[] { "one.mp3", "two.mp3" }, Phone.Listed());
+            Assert.Equal(new[] { "/music/one.mp3", "/music/two.mp3" }, PlayPaths());
             var panel = Phone.View<LinearLayout>(Resource.Id.linearLayout3);
             Assert.Equal(ViewStates.Gone, panel.Visibility);
 
             Phone.Tap(PlayIcon("/music/two.mp3"));
-            Assert.Equal(ViewStates.Visible, panel.Visibility);
-            Assert.Equal("two.mp3", Phone.View<TextView>(Resource.Id.textView2).Text);
-            Assert.Equal("/music/two.mp3", MediaPlayer.Playing.DataSource);
+            AssertPlaying(panel, "two.mp3", "/music/two.mp3");
 
             Phone.Tap(Phone.View<ImageButton>(Resource.Id.imageButton2));
             Assert.Equal(ViewStates.Gone, panel.Visibility);
             Assert.Null(MediaPlayer.Playing);
 
             Phone.Tap(PlayIcon("/music/one.mp3"));
+            // Playback of one.mp3 has to be under way first, or the checks after closing would pass
+            // without the close button stopping anything.
+            AssertPlaying(panel, "one.mp3", "/music/one.mp3");
             // Closing from the play panel must stop playback and return to the main screen.
             Phone.Tap(Phone.View<ImageButton>(Resource.Id.imageButton1));
             Assert.Null(MediaPlayer.Playing);
@@ -69,9 +88,14 @@
         {
             Phone.Launch();
             // The middle entry has no {p}path{p}. Only the row before it is expected, so three.mp3
-            // after it is dropped too.
+            // after it is dropped too, and neither dropped entry may leave a play icon behind.
             AddDownload("{n}one.mp3{n}{p}/music/one.mp3{p}{f}{n}broken.mp3{n}{f}{n}three.mp3{n}{p}/music/three.mp3{p}{f}");
             Assert.Equal(new[] { "one.mp3" }, Phone.Listed());
+            Assert.Equal(new[] { "/music/one.mp3" }, PlayPaths());
+
+            // The row that survives must still carry its own path intact and play it.
+            Phone.Tap(PlayIcon("/music/one.mp3"));
+            AssertPlaying(Phone.View<LinearLayout>(Resource.Id.linearLayout3), "one.mp3", "/music/one.mp3");
         }
     }
 }
